Units that join the battle while the scene is paused or locked ignore that state. PauseGame and EntitiesLockState only reach the units present at the moment of the call, so a newcomer moves and acts in a fight that is meant to stand still, and the last unlock then clears any lock the newcomer arrived with. A unit that joins should come under the pause and the lock in force by the manager's next update, be released together with the others, and get back the lock it had on joining. Units already present should behave as now.

PauseGame raises isPauseGame and then walks FindEntities() once, calling AnimationPause, MovePause and EffectPause on every unit it finds. EntitiesLockState does the same kind of single walk: on the outermost lock it records each unit's LockState and sets it to true. Both are snapshots. AddEntity, on the other side, gives the unit a debugID, puts it in m_listEntity and fires the callback, and never asks whether the scene is paused or locked at that moment.

So the gap is in joining, not in pausing. A unit that was created just before the pause but registers just after it, or one that a spawning routine brings in meanwhile, is never told to stop. That can probably happen in practice, since PauseGame raises a flag and stops the units but leaves the engine's time scale alone, and routines that wait on engine time probably keep running through it.

The unlock has a second fault that follows from the first. EntitiesUnlockState starts bLockedBefore at false, tries to look the unit up, and writes the result whether or not the lookup succeeded. For a unit that joined under the lock there is no record, so it is written as unlocked. The comment above the pair promises each unit the lock it had before, and for a latecomer that promise is broken.

Two concrete units show it. The scene is locked once, so m_iLockDepth is 1. Unit B joins with LockState false and unit C joins with LockState true. Under the present code B stays at false and is free to act during the lock, while C keeps its own true. On the unlock both are written to false, which is right for B by luck and wrong for C. With the new code, after the next Update both are true and the record holds false for B and true for C; the unlock writes false to B and true to C.

The pause goes the same way. If the game is paused and unit D joins, today none of the three pause calls reach D, and ResumeGame later calls AnimationResume, MoveResume and EffectResume on a unit that was never stopped. With the change D gets the three pause calls at the next Update and the three resume calls when the pause ends, exactly one of each.

The obvious place to apply the state would be AddEntity itself. I hesitate there, because a unit probably registers in the middle of its own set-up, and stopping its animation before its parts are ready could fail or be undone by the rest of that set-up. So AddEntity only notes the unit in m_listJoined, and the manager's next Update hands out the scene's state. The price is that a newcomer may run for a moment before it is caught, which seems acceptable for a freeze.

That hand-out has to sit at the very top of Update. The first thing Update does now is return when the game has not started, is paused, or a skill focus is running, and the paused case is precisely the one where newcomers need attention. Placed before that check, ApplySceneStateToJoined runs in all of these cases and costs one count comparison on an ordinary frame.

Waiting until Update opens a small window that needs care. A unit can be added and then PauseGame called before the manager updates; the walk in PauseGame already stops it, and the hand-out would stop it again. I can't be sure that stopping twice is harmless, since a pause routine may well remember the current speed and would then remember zero. I therefore keep m_setPaused, the units stopped by the running pause, and PauseEntity does nothing for a unit already in it.

The same set makes the resume exact. ResumeGame still walks FindEntities(), but only resumes units it can take out of m_setPaused. If a unit joins and the pause ends before the next Update, it was never stopped and is not resumed either. PauseGame empties the set before it starts, so if isPauseGame was lowered by some other route than ResumeGame, which is probably possible, the next pause stops every unit just as it does today. The code that ends a game calls ResumeGame() as well, and it needs no change.

For the lock, the existing dictionary is enough. LockEntity records the unit's LockState only when there is no record yet, then sets it to true. That rule covers a unit that is added and then locked before the hand-out, where a second recording would otherwise store true as its own state and leave it locked for good. It also covers a unit that is removed and added again under one lock. Nested locks keep working, because the hand-out only checks that m_iLockDepth is above zero and the outermost unlock remains the one that restores.

On the unlock side I write LockState only for units that have a record. A unit that joined after the last Update before the unlock has none, was never locked by the scene, and simply keeps what it has. The null check on the dictionary can go, since it is created with the first lock and cleared only after the last unlock, and the early return handles a depth of zero.

RemoveEntity should also drop the unit from m_listJoined, otherwise something that joins and leaves before the next Update would still be stopped or locked after it is gone. A unit destroyed without being removed is caught by the null check in the hand-out. Before walking, the hand-out swaps in a fresh list, so a unit that joins as a side effect of the loop is picked up next time rather than disturbing the enumeration.

One behaviour is worth checking in play. If a unit comes in with its own temporary lock, for instance during an entrance, and lifts it while the scene is still locked, the last unlock will put that lock back. The present code already treats units that were there at the first lock this way, so latecomers now follow the same rule instead of always ending up unlocked. Whether any spawning code relies on the old clearing still has to be checked.

The tests I'd want are small. Add a unit while paused, update once, and expect one pause call of each kind, then one resume of each on ResumeGame. Add a unit and pause before the update, and expect no second stop. Under a lock, add one unit with LockState false and one with true, update, expect both true, unlock, and expect false and true. Finally, lock twice and unlock once, and expect a newcomer to stay locked until the second unlock.

@@ -168,6 +168,10 @@
 	List<Entity> m_listEntity = new List<Entity>();
 	EntityAddCallback m_entityAddCallback;
 	Dictionary<Entity, bool> m_dicLockStateBefore;
+	// Units added since the last update, which is where they take on the scene's pause and lock.
+	List<Entity> m_listJoined = new List<Entity>();
+	// Units stopped by the running pause, so that none is stopped twice or resumed unstopped.
+	HashSet<Entity> m_setPaused = new HashSet<Entity>();
 	int m_iLockDepth = 0;
 	int m_iDebugID = 0;
 	bool m_bUseSpeedUp = false;
@@ -309,6 +313,9 @@
 
 	void Update()
 	{
+		// Ahead of the check below, since a paused scene is where newcomers have to be stopped.
+		ApplySceneStateToJoined();
+
 		if (!g_bGameStart || isPauseGame || SkillFocusManager.IsFocusing())
 			return;
 
@@ -337,6 +344,7 @@
 
 		entity.debugID = ++m_iDebugID;
 		m_listEntity.Add(entity);
+		m_listJoined.Add(entity);
 
 		if (m_entityAddCallback != null)
 			m_entityAddCallback(entity);
@@ -346,6 +354,31 @@
 	{
 		m_listEntity.Remove(entity);
 		CurrentGroupEntityList.Remove(entity);
+		m_listJoined.Remove(entity);
+	}
+
+	/// <summary>
+	/// Puts the units added since the last update under the lock and the pause now in force. It
+	/// waits for the update because a unit may still be setting itself up when it is added.
+	/// </summary>
+	void ApplySceneStateToJoined()
+	{
+		if (m_listJoined.Count == 0)
+			return;
+
+		List<Entity> listJoined = m_listJoined;
+		m_listJoined = new List<Entity>();
+
+		foreach (Entity entity in listJoined)
+		{
+			if (entity == null)
+				continue;
+
+			if (m_iLockDepth > 0)
+				LockEntity(entity);
+			if (isPauseGame)
+				PauseEntity(entity);
+		}
 	}
 
 	public void AddEntityAddCallback(EntityAddCallback callback)
@@ -427,8 +460,9 @@
 	}
 
 	/// <summary>
-	/// Locks every unit in place; nested locks are undone only by the last unlock, which gives each
-	/// unit back the lock it had before the first.
+	/// Locks every unit in place, and those that join meanwhile with the next update; nested locks
+	/// are undone only by the last unlock, which gives each unit back the lock it had before the
+	/// first, or when it joined.
 	/// </summary>
 	public void EntitiesLockState()
 	{
@@ -437,10 +471,18 @@
 
 		m_dicLockStateBefore = new Dictionary<Entity, bool>();
 		foreach (Entity entity in FindEntities())
-		{
+			LockEntity(entity);
+	}
+
+	/// <summary>
+	/// Only the first call under a lock notes the unit's own state; later ones would note the
+	/// scene's lock instead.
+	/// </summary>
+	void LockEntity(Entity entity)
+	{
+		if (!m_dicLockStateBefore.ContainsKey(entity))
 			m_dicLockStateBefore[entity] = entity.LockState;
-			entity.LockState = true;
-		}
+		entity.LockState = true;
 	}
 
 	public void EntitiesUnlockState()
@@ -450,10 +492,10 @@
 
 		foreach (Entity entity in FindEntities())
 		{
-			bool bLockedBefore = false;
-			if (m_dicLockStateBefore != null)
-				m_dicLockStateBefore.TryGetValue(entity, out bLockedBefore);
-			entity.LockState = bLockedBefore;
+			// A unit without a note joined too late to be locked and keeps its own state.
+			bool bLockedBefore;
+			if (m_dicLockStateBefore.TryGetValue(entity, out bLockedBefore))
+				entity.LockState = bLockedBefore;
 		}
 		m_dicLockStateBefore = null;
 	}
@@ -550,7 +592,8 @@
 	}
 
 	/// <summary>
-	/// Freezes the fight: the clock, the cool times and every unit's motion stop.
+	/// Freezes the fight: the clock, the cool times and every unit's motion stop. Units that join
+	/// during the pause are stopped with the next update.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -558,12 +601,22 @@
 			return;
 
 		isPauseGame = true;
-		foreach (Entity entity in FindEntities())
-		{
-			entity.AnimationPause();
-			entity.MovePause();
-			entity.EffectPause();
-		}
+		m_setPaused.Clear();
+		foreach (Entity entity in FindEntities())
+			PauseEntity(entity);
+	}
+
+	/// <summary>
+	/// Stops one unit, once per pause.
+	/// </summary>
+	void PauseEntity(Entity entity)
+	{
+		if (!m_setPaused.Add(entity))
+			return;
+
+		entity.AnimationPause();
+		entity.MovePause();
+		entity.EffectPause();
 	}
 
 	public void ResumeGame()
@@ -574,6 +627,10 @@
 		isPauseGame = false;
 		foreach (Entity entity in FindEntities())
 		{
+			// Joined since the last update, so the pause never stopped it.
+			if (!m_setPaused.Remove(entity))
+				continue;
+
 			entity.AnimationResume();
 			entity.MoveResume();
 			entity.EffectResume();
